The SelectBy overloads in the CCDetails data access class cannot find rows whose column is NULL. A caller who passes null as the value, for example to find cards that have no reference number yet, gets a condition of the form "column = @value". That comparison is never true in SQL, so the call returns no rows, or fails if the null reaches the driver as a missing parameter. Inequality with null has the same problem.

A null value compared with "=", "<>" or "!=" should mean "is null" or "is not null". Every SelectBy overload should handle this the same way. Queries with non-null values should behave exactly as they do now.

Every SelectBy overload builds its WHERE clause the same way. It takes the field name from the enum member, adds the operator (a literal " = " in the equality overloads, or whatever CheckOperator returns), and then adds a placeholder such as @value or @value1. The value is then bound to that placeholder through AddParameter. Nothing looks at the value before the SQL text is fixed.

That is fine for real values, but SQL three-valued logic makes it wrong for null. "CCRefNum = NULL" evaluates to unknown, never true, so it matches no rows, and "CCRefNum <> NULL" also matches nothing. A caller asking for stored cards that lack a reference number, or for those that have one, always gets an empty list.

Whether a raw null even reaches the server depends on AddParameter, which lives in the base class. If it does not convert null to DBNull.Value, SqlClient probably treats the parameter as not supplied and the query throws. Either way the caller cannot express a NULL test through these methods, even though ToObject clearly expects NULL columns to exist.

The fix has to live in how the condition text is built. Binding a different value cannot help, because no bound value makes "= @value" behave like IS NULL. I could write "(col = @value OR (@value IS NULL AND col IS NULL))" in every overload. That keeps a single shape, but it loses index seeks, it repeats the parameter, and it reads badly in a file that assembles SQL by simple concatenation. Deciding up front, while building the string, is simpler. When the value is null or DBNull and the operator is "=", the condition becomes "field IS NULL". When the operator is "<>" or "!=", it becomes "field IS NOT NULL". Every other case keeps today's "field op @name".

I plan two small private helpers and one predicate. The predicate tells whether a value/operator pair is such a null comparison. One helper returns the condition text for a field, an already checked operator, a placeholder name and a value. The other adds the parameter only when the condition actually uses the placeholder.

Leaving out the parameter matters. Adding an unused parameter that carries a null might trip the same "not supplied" error I am trying to avoid, so when the placeholder is absent, no parameter is added at all.

Each overload that takes an operator now calls CheckOperator once into a local and passes that same string to both helpers. The text and the parameter decision therefore cannot disagree. The equality-only overloads pass a literal "=" rather than going through CheckOperator, just as they hard-code " = " today, so their non-null behaviour stays byte-for-byte the same apart from spacing. The predicate trims the operator before comparing, in case CheckOperator pads it. Other operators with a null value, such as ">" or "LIKE", keep the placeholder and the parameter exactly as now, because SQL has no sensible NULL meaning for them.

All seven SelectBy overloads need the same treatment, or the behaviour would depend on which overload a caller happens to pick. That covers the single condition with and without an operator, the fixed AND pair, the pair with a join operand, the triple, and both ORDER BY variants. In the multi-condition ones each condition is decided independently. With value1 null and value2 set, for example, the query gets "CustomerID IS NULL AND CCType = @value2", and only @value2 is bound.

The join operands and the SQL operator precedence of the three-condition form stay as they are. The only textual change for non-null inputs is that the stray double space before the join operand disappears, which SQL ignores.

Two examples show the change. SelectBy(CCRefNum, null) today produces "SELECT * FROM CCDetails WHERE CCRefNum = @value" with a null parameter, which returns an empty list or throws. With the change it produces "SELECT * FROM CCDetails WHERE CCRefNum IS NULL" with no parameter and returns the rows whose reference number is NULL. SelectBy(CCName, "<>", null) today yields "CCName <> @value" and no rows. Afterwards it yields "CCName IS NOT NULL" and returns every card with a name. SelectBy(CustomerID, 5) is unchanged: "CustomerID = @value" with 5 bound.

I also have to fix the comments that the change makes false. The note in the operator overload says only the value travels as a parameter. The note in the AND overload says each value binds to its own placeholder. Both now need a "except a null compared for equality" qualifier. The note in the three-condition overload about matching placeholders to parameters stays true, and I keep it, adjusted to say that a placeholder dropped for a null is also not bound.

Tests should cover several cases. Null with "=" returns exactly the NULL rows. Null with "<>" and "!=" returns exactly the non-NULL rows. DBNull.Value behaves like null. A null with ">" keeps the old empty-result behaviour. In the two- and three-condition forms, a mix of null and non-null values binds only the placeholders that remain. The ORDER BY variants still sort by sortField when the filter is IS NULL. Non-null queries should return the same rows as before.

@@ -103,9 +103,10 @@
 			{
 				// The CCDetailsFields member name becomes the column name, so each enum member
 				// must match a column exactly.
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-				IDbCommand command = DataConnection.Command(conn, query);
-				AddParameter(command, "@value", value);
+				// A null value is matched with IS NULL, because "= NULL" is never true in SQL.
+				string query = "SELECT * FROM " + _tableName + " WHERE " + Condition(fieldName, "=", "@value", value);
+				IDbCommand command = DataConnection.Command(conn, query);
+				AddConditionParameter(command, "=", "@value", value);
 				conn.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -130,10 +131,12 @@
 			using (IDbConnection conn = DataConnection.Connection())
 			{
 				// The operator string is inserted into the SQL as written. Only the value travels
-				// as a parameter.
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-				IDbCommand command = DataConnection.Command(conn, query);
-				AddParameter(command, "@value", value);
+				// as a parameter, except that a null value compared with "=", "<>" or "!=" becomes
+				// IS NULL or IS NOT NULL and needs no parameter.
+				string op = CheckOperator(operatorType);
+				string query = "SELECT * FROM " + _tableName + " WHERE " + Condition(fieldName, op, "@value", value);
+				IDbCommand command = DataConnection.Command(conn, query);
+				AddConditionParameter(command, op, "@value", value);
 				conn.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -159,12 +162,15 @@
             List<BusinessEntities.CCDetails> ccdetailss = new List<BusinessEntities.CCDetails>();
 			using (IDbConnection conn = DataConnection.Connection())
 			{
-				// The two conditions are always joined with AND. Each value binds to its own
-				// placeholder, @value1 and @value2.
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1"   + " AND " 	+ fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-				IDbCommand command = DataConnection.Command(conn, query);
-                AddParameter(command, "@value1", value1);
-                AddParameter(command, "@value2", value2);
+				// The two conditions are always joined with AND. Each non-null value binds to its
+				// own placeholder, @value1 and @value2; a null compared for equality or inequality
+				// becomes IS NULL or IS NOT NULL instead.
+				string op1 = CheckOperator(operatorType1);
+				string op2 = CheckOperator(operatorType2);
+				string query = "SELECT * FROM " + _tableName + " WHERE " + Condition(fieldName1, op1, "@value1", value1) + " AND " + Condition(fieldName2, op2, "@value2", value2);
+				IDbCommand command = DataConnection.Command(conn, query);
+                AddConditionParameter(command, op1, "@value1", value1);
+                AddConditionParameter(command, op2, "@value2", value2);
 				conn.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -193,10 +199,12 @@
 			{
 				// joinOperand is placed between the two conditions as given, for example "AND" or
 				// "OR".
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-				IDbCommand command = DataConnection.Command(conn, query);
-                AddParameter(command, "@value1", value1);
-                AddParameter(command, "@value2", value2);
+				string op1 = CheckOperator(operatorType1);
+				string op2 = CheckOperator(operatorType2);
+				string query = "SELECT * FROM " + _tableName + " WHERE " + Condition(fieldName1, op1, "@value1", value1) + " " + joinOperand + " " + Condition(fieldName2, op2, "@value2", value2);
+				IDbCommand command = DataConnection.Command(conn, query);
+                AddConditionParameter(command, op1, "@value1", value1);
+                AddConditionParameter(command, op2, "@value2", value2);
 				conn.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -229,14 +237,18 @@
 			{
 				// Three conditions are combined left to right with SQL's own precedence, so AND
 				// binds tighter than OR. For example, "A OR B AND C" means A OR (B AND C).
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand1 + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2"
-					+ " "+joinOperand2+" " +  fieldName3.ToString() + " " + CheckOperator(operatorType3) + " @value3";
-				IDbCommand command = DataConnection.Command(conn, query);
-                AddParameter(command, "@value1", value1);
-                AddParameter(command, "@value2", value2);
-                // Every placeholder in the query text needs a matching parameter. Adding a fourth
-                // condition means adding both the placeholder and its parameter.
-                AddParameter(command, "@value3", value3);
+				string op1 = CheckOperator(operatorType1);
+				string op2 = CheckOperator(operatorType2);
+				string op3 = CheckOperator(operatorType3);
+				string query = "SELECT * FROM " + _tableName + " WHERE " + Condition(fieldName1, op1, "@value1", value1) + " " + joinOperand1 + " " + Condition(fieldName2, op2, "@value2", value2)
+					+ " " + joinOperand2 + " " + Condition(fieldName3, op3, "@value3", value3);
+				IDbCommand command = DataConnection.Command(conn, query);
+                AddConditionParameter(command, op1, "@value1", value1);
+                AddConditionParameter(command, op2, "@value2", value2);
+                // Every placeholder in the query text needs a matching parameter, and a placeholder
+                // replaced by IS NULL or IS NOT NULL gets none. Adding a fourth condition means
+                // adding both the condition and its parameter.
+                AddConditionParameter(command, op3, "@value3", value3);
 				conn.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -260,9 +272,9 @@
 			using (IDbConnection conn = DataConnection.Connection())
 			{
 				// The sort uses the column named by the sortField enum member, in ascending order.
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-				IDbCommand command = DataConnection.Command(conn, query);
-				AddParameter(command, "@value", value);
+				string query = "SELECT * FROM " + _tableName + " WHERE " + Condition(fieldName, "=", "@value", value) + " ORDER BY " + sortField.ToString();
+				IDbCommand command = DataConnection.Command(conn, query);
+				AddConditionParameter(command, "=", "@value", value);
 				conn.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -286,9 +298,10 @@
             List<BusinessEntities.CCDetails> ccdetailss = new List<BusinessEntities.CCDetails>();
 			using (IDbConnection conn = DataConnection.Connection())
 			{
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-				IDbCommand command = DataConnection.Command(conn, query);
-				AddParameter(command, "@value", value);
+				string op = CheckOperator(operatorType);
+				string query = "SELECT * FROM " + _tableName + " WHERE " + Condition(fieldName, op, "@value", value) + " ORDER BY " + sortField.ToString();
+				IDbCommand command = DataConnection.Command(conn, query);
+				AddConditionParameter(command, op, "@value", value);
 				conn.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -496,6 +509,55 @@
 			return entities;
         }
         
+        /// <summary>
+		/// Tells whether a condition compares a null value for equality or inequality, which SQL
+		/// can only express with IS NULL or IS NOT NULL
+		/// </summary>
+		/// <param name="string op"></param>
+		/// <param name="object value"></param>
+		/// <returns>bool</returns>
+        private static bool IsNullComparison(string op, object value)
+        {
+			if (op == null || (value != null && value != DBNull.Value))
+			{
+				return false;
+			}
+			string trimmed = op.Trim();
+			return trimmed == "=" || trimmed == "<>" || trimmed == "!=";
+        }
+
+        /// <summary>
+		/// Build one WHERE condition for a field, operator, placeholder and value
+		/// </summary>
+		/// <param name="CCDetailsFields fieldName"></param>
+		/// <param name="string op"></param>
+		/// <param name="string parameterName"></param>
+		/// <param name="object value"></param>
+		/// <returns>string</returns>
+        private static string Condition(Constants.CCDetailsFields fieldName, string op, string parameterName, object value)
+        {
+			if (IsNullComparison(op, value))
+			{
+				return fieldName.ToString() + (op.Trim() == "=" ? " IS NULL" : " IS NOT NULL");
+			}
+			return fieldName.ToString() + " " + op + " " + parameterName;
+        }
+
+        /// <summary>
+		/// Add the parameter for a condition, unless the condition was written without a placeholder
+		/// </summary>
+		/// <param name="IDbCommand command"></param>
+		/// <param name="string op"></param>
+		/// <param name="string parameterName"></param>
+		/// <param name="object value"></param>
+        private static void AddConditionParameter(IDbCommand command, string op, string parameterName, object value)
+        {
+			if (!IsNullComparison(op, value))
+			{
+				AddParameter(command, parameterName, value);
+			}
+        }
+        
         #endregion
 
 	}
